The gameplay tests spell out the same low-level sequences again and again. A plain tap is written as `Run("touch", "release", ...)` in about twenty places, and the list of scenes loaded since the mark is rebuilt inline with `Printed.Skip(_mark).Where(p => p.StartsWith("scene: "))` in several tests. This noise hides what each scenario does, and a typo in one copy would quietly test something else.

Each tap should read as a tap, and each scene check should read as "scenes since the mark". Every test must check exactly what it checks today.

The file drives the example game through a small command language. `Run` takes strings such as "touch", "release", "frames 20" and "click …". `Until` steps frames until a condition holds. `Mark` and `Heard` already wrap one recurring query: `Mark` records `Printed.Count` in `_mark`, and `Heard` counts the sounds printed after that point. Two other idioms recur just as often but were never given a name. They are the tap, meaning a touch released straight away, and the list of scene switches since the mark.

The tap shows up as `Run("touch", "release")`. Sometimes frames follow it: "frames 36" at the start lock, "frames 20" on the plain floor, on the gravity switch and in the tutorial. It is used to arm and fire platform powers, to show that a tap does nothing (on the pause button, while dying, while the tutorial opens, on the way into the jail), and to let go before the top of the wall walk. The powers test alone has eleven copies. What matters in each case is "a tap here", and the repeated pair of strings gets in the way of that. A slip in one copy, say "relase", would turn that line into an error rather than a tap, and the assertion after it might still pass for the wrong reason.

The scene query is `Printed.Skip(_mark).Where(p => p.StartsWith("scene: "))`. It appears in the rush test and twice in the next-level test. The first test uses the un-skipped `Printed.Where(...)`. The next-level test also uses `Assert.DoesNotContain(Printed.Skip(_mark), p => p.StartsWith("scene: "))` to say that no scene switch happened. These are five spellings of one idea.

I'll add two helpers next to `Heard`, since they are the same kind of thing. The first is an instance method `Scenes()` that returns the scene lines printed since `_mark`. The second is `Tap(params string[] then)`. It prepends "touch" and "release" to whatever commands follow and hands the whole array to `Run` in one call. `Run` probably takes its commands as a params array, since it is called here with anywhere from one to six of them, so passing a built array is the same call. `Concat` and `ToArray` come from System.Linq, which the file already imports.

I keep the trailing commands inside the same `Run` call instead of writing `Tap(); Run("frames 20");`. Splitting them would probably behave the same, but I can't be sure that `Run` does nothing between or after its batches. A single call keeps each line's behaviour exactly as it is: `Tap("frames 36")` becomes `Run("touch", "release", "frames 36")`, and `Tap()` becomes `Run("touch", "release")`. I make `Tap` an instance method rather than static. That way it doesn't depend on whether `Run` is static, and every caller is inside a test method anyway. One caller is the `Until` lambda in the jail test, where the lambda captures `this` without trouble.

Only real taps get the new name. The double jump's `Run("touch", "frames 25", "release")` is a hold with frames in between. The teleport and wait platforms use `Run("touch", "frames 1")` and a later release. The wall walk uses a bare `Run("touch")`. The pause resume clicks and then releases. All of these stay written out, because they are holds, and the difference from a tap is what those tests are about.

For the scenes, `Scenes()` keeps the same expected arrays in the three `Assert.Equal` checks. Those are the rush test's loading-then-menu and the next-level test's loading-then-gameplay and the per-level list. The negative check becomes `Assert.Empty(Scenes())`. That is exactly as strict as `DoesNotContain` with the "scene: " predicate over the same skipped sequence. Both pass if and only if no line after the mark starts with "scene: ". Only the failure message changes, and it now lists the offending scenes.

The first test needs a closer look. It compares against all of `Printed`, not `Printed.Skip(_mark)`, and it never calls `Mark` before that assertion. `_mark` is a field with no initializer, and xUnit creates a fresh class instance for each fact, so `_mark` is 0 there. `Printed.Skip(0)` yields every line. `Scenes()` therefore gives "scene: menu", "scene: loading", "scene: gameplay" just as the inline query does. If someone later adds a `Mark()` above that line, the check would narrow. I'll state the meaning in the helper's comment ("Scenes loaded from here on"), in the same phrasing as the comment on `Mark`.

Take two concrete cases. In the powers test, the pause-button case sets `Engine.MousePosition` to (45, 444, 0) and then taps. Today that is `Run("touch", "release")`, and afterwards it will be `Tap()`, the same command array. `Velocity.y` is then still asserted to be 0f. The next tap at (400, 240, 0) must still give 17.4 to zero places. For the next-level test, the click on NextButton after level 6 must still print no scene line. The inline form checked that with `DoesNotContain` over `Printed.Skip(_mark)`. The new form checks that `Scenes()` is empty. Both fail the same way if "scene: loading" turns up after the mark.

Comments that sit on the changed lines stay word for word: "a tap while dying changes nothing", "while it opens: ignored", "a tap on the way in: nothing to use", "let go before the top of the wall: no turn there", and "a tap on the plain floor: nothing armed". The word "tap" in them now matches the call they describe. The "held 0.7 s, even with a tap" comment in the first test reads the same way, because the `Tap("frames 36")` below it is the tap it means.

No assertion changes value, tolerance or order, and no test is dropped. The `Heard`-based sound checks after `Mark()` still see the same prints, because the commands reach `Run` in the same order. The powers test's final `Assert.All` over the FX sounds still reads the whole of `Printed`. I leave that as it is, since it is a sound check rather than a scene check and already has its own meaning.

I also considered wrapping `Until(() => GameManager.IsLevelClear)`, which recurs too. It is a different idiom, though, a wait rather than a gesture or a log query. Folding it in would spread this change over every test for a smaller gain. It can follow separately if it still reads badly once taps and scenes are named.

Nothing outside this class calls these tests, and the helpers are private members of the test class. The public fact names and the shared `GameTest` base are untouched. The thing to verify when running the suite is that every fact passes unchanged. The two cases most sensitive to a subtly different command array are the start-lock check, where position must not move over 36 frames after the tap, and the TNT pair, where the explosion sound must be heard 0 times after the neutral platform and once on the TNT itself.

@@ -68,13 +68,25 @@
 		return Printed.Skip(_mark).Count(p => p == "sound: " + sound);
 	}
 
+	// Scenes loaded from here on.
+	IEnumerable<string> Scenes()
+	{
+		return Printed.Skip(_mark).Where(p => p.StartsWith("scene: "));
+	}
+
+	// A touch let go at once (nothing held), then the given commands.
+	void Tap(params string[] then)
+	{
+		Run(new[] { "touch", "release" }.Concat(then).ToArray());
+	}
+
 	[Fact]
 	public void LevelStartsFromTheStageSelectPlacedFromItsFileLockedThenRunsRightWithItsMusic()
 	{
 		PlayerPrefs.SetInt("BestClock_1_1_29", 9000);
 		Run("load menu", "frames 3", "click PanelManager/Title/PlayButton", "click " + World + "World01",
 			"click PanelManager/StageSelect/ScrollList/Mover/StageButton30", "frames 3");
-		Assert.Equal(new[] { "scene: menu", "scene: loading", "scene: gameplay" }, Printed.Where(p => p.StartsWith("scene: ")));
+		Assert.Equal(new[] { "scene: menu", "scene: loading", "scene: gameplay" }, Scenes());
 		Assert.True(Engine.FindPath(Hud + "PauseButton").activeInHierarchy);
 		// every platform of the level file stands where the file says; the bounds are its extremes (and
 		// the origin) +- 5
@@ -91,7 +103,7 @@
 		// held 0.7 s, even with a tap
 		var start = Pos;
 		Assert.True(GameManager.IsLocked);
-		Run("touch", "release", "frames 36");
+		Tap("frames 36");
 		Assert.Equal(start, Pos);
 		Run("frames 30");
 		Assert.Equal(6f, Velocity.x, 2);
@@ -111,12 +123,12 @@
 		Play(1, 5);
 		Run("frames 70");
 		Mark();
-		Run("touch", "release", "frames 20"); // a tap on the plain floor: nothing armed
+		Tap("frames 20"); // a tap on the plain floor: nothing armed
 		Assert.Equal(6f, Velocity.x, 2);
 		Assert.Equal(DirectionType.Right, Player.DirectionType);
 		Assert.DoesNotContain(Printed.Skip(_mark), p => p.StartsWith("sound: FX_") && p != "sound: FX_Nuts");
 		OnPlatform("DirectionSwitchPlatform");
-		Run("touch", "release");
+		Tap();
 		Assert.Equal(-6f, Velocity.x, 2);
 		Until(() => Player.DirectionType == DirectionType.Right); // the wall at the start of the floor
 		Assert.Equal(1, Heard("FX_Toin"));
@@ -138,11 +150,11 @@
 		Play(3, 1);
 		OnPlatform("JumpPlatform");
 		Engine.MousePosition = new Vector3(45, 444, 0); // on the HUD's pause button: not a game touch
-		Run("touch", "release");
+		Tap();
 		Engine.MousePosition = new Vector3(400, 240, 0);
 		Assert.Equal(0f, Velocity.y);
 		Mark();
-		Run("touch", "release");
+		Tap();
 		Assert.Equal(17.4f, Velocity.y, 0);
 		OnPlatform("DoubleJumpPlatform");
 		Run("touch", "frames 25", "release");
@@ -152,21 +164,21 @@
 
 		Play(3, 2);
 		OnPlatform("SpeedPlatform");
-		Run("touch", "release");
+		Tap();
 		Assert.Equal(16f, Velocity.x, 0);
 		OnPlatform("BrakePlatform");
-		Run("touch", "release");
+		Tap();
 		Assert.Equal(6f, Velocity.x, 2);
 
 		Play(1, 6);
 		OnPlatform("GravitySwitchPlatform");
-		Run("touch", "release", "frames 20");
+		Tap("frames 20");
 		Assert.Equal(new Vector3(0, 26, 0), Physics.gravity); // falls up
 		Assert.True(Pos.y > 2);
 
 		Play(1, 7);
 		OnPlatform("TrapPlatform");
-		Run("touch", "release");
+		Tap();
 		Assert.False(Find<Collider>("TrapPlatform").enabled);
 		Assert.Equal("break", Anim(GameObject.Find("TrapPlatform")));
 		Run("frames 30");
@@ -175,12 +187,12 @@
 		Play(1, 9);
 		OnPlatform("Bridge1Trigger");
 		Assert.False(Find<Collider>("Bridge1").enabled);
-		Run("touch", "release");
+		Tap();
 		Assert.True(Find<Collider>("Bridge1").enabled);
 
 		Play(1, 21);
 		OnPlatform("Door1Trigger");
-		Run("touch", "release");
+		Tap();
 		Assert.False(Find<Collider>("Door1").enabled);
 		Assert.Equal("open", Anim(GameObject.Find("Door1")));
 
@@ -220,17 +232,17 @@
 		Play(1, 14);
 		OnPlatform("JumpPlatform");
 		ToX(11); // on the neutral platform after it: the jump stays armed
-		Run("touch", "release");
+		Tap();
 		Assert.True(Velocity.y > 15);
 		Play(1, 14);
 		OnPlatform("TNTPlatform");
 		ToX(19); // on the neutral platform after it: the TNT is no longer armed
 		Mark();
-		Run("touch", "release");
+		Tap();
 		Assert.Equal(0, Heard("FX_TNT_Explosion"));
 		Play(1, 14);
 		OnPlatform("TNTPlatform");
-		Run("touch", "release");
+		Tap();
 		Assert.Equal(1, Heard("FX_TNT_Explosion"));
 		Assert.Equal(Player.ActionState.DieByTNT, Player.MyActionState);
 
@@ -284,7 +296,7 @@
 		Play(1, 10);
 		Mark();
 		Until(() => Player.MyActionState == Player.ActionState.ShockPlatform);
-		Run("touch", "release"); // a tap while dying changes nothing
+		Tap(); // a tap while dying changes nothing
 		Until(() => Heard("FX_Explosion") == 1);
 		Until(() => Alive);
 		Assert.True(Pos.x < 0.5f); // the level again, from its start lock
@@ -294,7 +306,7 @@
 
 		Play(1, 7); // through the broken trap, out of the bottom
 		OnPlatform("TrapPlatform");
-		Run("touch", "release");
+		Tap();
 		Until(() => Player.MyActionState == Player.ActionState.DieByFall);
 		Assert.True(Pos.y < GameManager.LevelBottom);
 		Until(() => Alive);
@@ -329,7 +341,7 @@
 		Assert.Equal(Strings.Get(StringsKeys.UseCheckpointRushTitle), Engine.FindPath("Popup/TitleLabel").GetComponent<SpriteText>().Text);
 		Mark();
 		Run("frames 60", "click Popup/LeftButton", "frames 5"); // "No"
-		Assert.Equal(new[] { "scene: loading", "scene: menu" }, Printed.Skip(_mark).Where(p => p.StartsWith("scene: ")));
+		Assert.Equal(new[] { "scene: loading", "scene: menu" }, Scenes());
 		Assert.Equal(1, Quantity(ItemType.Checkpoint));
 
 		GameManager.ItemsManager[ItemType.Checkpoint].Use(1); // none left: straight back to the menu
@@ -350,15 +362,15 @@
 		Until(() => GameManager.IsTutorialTip);
 		Assert.Equal(0f, Time.timeScale);
 		var text = Engine.Objects.Single(o => o.activeInHierarchy && o.GetComponent<Tutorial>() != null).transform.FindChild("Text").GetComponent<SpriteText>();
-		Run("touch", "release"); // while it opens: ignored
+		Tap(); // while it opens: ignored
 		Assert.Equal("", text.Text);
 		Run("frames 50");
 		Assert.Equal(Strings.Get(StringsKeys.TutorialTap), text.Text);
 		var at = Pos;
-		Run("touch", "release", "frames 20");
+		Tap("frames 20");
 		Assert.Equal(Strings.Get(StringsKeys.TutorialJump), text.Text);
 		Assert.Equal(at, Pos);
-		Run("touch", "release");
+		Tap();
 		Until(() => !GameManager.IsTutorialTip);
 		Assert.Equal(1f, Time.timeScale);
 		Run("frames 30");
@@ -382,7 +394,7 @@
 			{
 				anims.Add(Anim(Player.gameObject) + "/" + Anim(vortex));
 				if (Player.MyActionState == Player.ActionState.ReachHedgehog)
-					Run("touch", "release"); // a tap on the way in: nothing to use
+					Tap(); // a tap on the way in: nothing to use
 				return GameManager.IsLevelClear;
 			});
 			var expected = level == 6 ? new[] { "walk/idle", "cut/idle", "win/unlock", "winAfter/unlock" } : new[] { "walk/", "win/", "winAfter/" };
@@ -399,7 +411,7 @@
 		Until(() => GameManager.IsLevelClear);
 		Mark();
 		Run("click MenusCamera/LevelClear/NextButton", "frames 3");
-		Assert.Equal(new[] { "scene: loading", "scene: gameplay" }, Printed.Skip(_mark).Where(p => p.StartsWith("scene: ")));
+		Assert.Equal(new[] { "scene: loading", "scene: gameplay" }, Scenes());
 		Assert.Equal(5, GameManager.LevelManager.SelectedLevel);
 		Until(() => GameManager.IsLevelClear);
 		Run("click MenusCamera/LevelClear/ReplayButton", "frames 1"); // the same level again
@@ -408,7 +420,7 @@
 		Until(() => GameManager.IsLevelClear);
 		Mark();
 		Run("click MenusCamera/LevelClear/NextButton", "frames 3"); // level 7 follows in place
-		Assert.DoesNotContain(Printed.Skip(_mark), p => p.StartsWith("scene: "));
+		Assert.Empty(Scenes());
 		Assert.Equal(6, GameManager.LevelManager.SelectedLevel);
 		Assert.True(Pos.x < 0.5f);
 
@@ -419,7 +431,7 @@
 			Mark();
 			Run("click " + Hud + "PauseButton", "click MenusCamera/Pause/LeftPanel/SkipButton", "frames 3");
 			Assert.Equal(level, GameManager.LevelManager.SelectedLevel);
-			Assert.Equal(new[] { "scene: loading", level == 13 ? "scene: gameplay" : "scene: menu" }, Printed.Skip(_mark).Where(p => p.StartsWith("scene: ")));
+			Assert.Equal(new[] { "scene: loading", level == 13 ? "scene: gameplay" : "scene: menu" }, Scenes());
 		}
 
 	}
@@ -495,13 +507,13 @@
 	{
 		Play(1, 6);
 		OnPlatform("GravitySwitchPlatform");
-		Run("touch", "release");
+		Tap();
 		Until(() => Player.MyActionState == Player.ActionState.DieByFall);
 		Assert.True(Pos.y > GameManager.LevelTop);
 
 		Play(1, 19);
 		OnPlatform("WallWalkPlatform");
-		Run("touch", "release"); // let go before the top of the wall: no turn there
+		Tap(); // let go before the top of the wall: no turn there
 		Until(() => Player.MyActionState == Player.ActionState.DieByFall);
 		Assert.True(Pos.x > GameManager.LevelRight);
 		Assert.Equal(90f, Player.transform.eulerAngles.z, 1); // turned onto the wall
